While a bomb effect runs in battle, every child mesh has its renderer switched on or off again on every frame, even when its state has not changed, and the level colour is looked up three times per lit child. This is wasted work in the per-frame loop during the heaviest moment of a fight. Cut it without changing how the effect looks, fades or ends.

The loop in LateUpdate goes over all m_ArrayNum children, and each one gets a write to its renderer's enabled property on every pass: true if its entry in m_AlphaArray is above 0.0F, false otherwise. Most of those writes repeat the value already there. The property belongs to the engine, so each write crosses from script into native code, which costs far more than comparing a float. The lit branch also indexes m_ColorTbl with m_ActiveBombLevel once for each of the three colour components, although the level cannot change between those lines.

What matters is the moment a child goes from dark to lit or back, so I want to remember the last state written for each child and touch the renderer only when it differs. Reading enabled first and comparing would avoid the redundant write, but the read is itself an engine call, so little would be gained. Switching the renderer off at the point where the decay brings the value to zero or below is tempting too, but wrong: the child is still meant to be drawn on that frame, and it would miss any entry set to zero by other means than the decay. A plain bool per child, tested in the same loop, covers both.

Take a child whose value starts at 3.0 and is left to decay with Frame.delta at 0.5. It is above zero for six passes, at 3.0, 2.5, 2.0, 1.5, 1.0 and 0.5, and dark from the seventh. Today that means six writes of true and then a write of false on every later pass. With the remembered state there is one write of true on the first pass and one of false on the seventh, on the same frames as before. If m_Life is 3, the second pass still computes 2.5 / 3 and multiplies it by the same three components; only the number of table lookups drops from three to one. SetRenderColor still has to run for each lit child, because the value changes as it decays.

The remembered state must agree with the renderers from the start. Start ends by disabling all of them through Helper.EnableRender, and a new bool array is all false, so creating it right there keeps the two in step. If the effect stops while children are still lit, neither renderers nor flags are touched, so they still match when the loop next runs. The one new assumption is that nothing else toggles these renderers after Start; that is probably so, but worth checking across the project. I keep the colour lookup inside the lit branch, so a pass with no lit child still never indexes the table.

exeCount still goes up once per lit child, so anything that depends on it sees the same count. PlayerAct and UIBomb go through IsActivate, IsAbleToDropBomb and Activate, whose signatures are unaffected. A test should pin down that a child is enabled on exactly the frames where its value is above zero, including one that is lit, goes dark and is lit again, and that its colours match today's.

@@ -33,6 +33,11 @@
 	private int		m_ArrayNum;
 
 	/// <summary>
+	/// Last enabled state written to each child renderer, so that only changes reach the engine.
+	/// </summary>
+	private bool[]	m_IsLitArray;
+
+	/// <summary>
 	/// Value a lit child starts from; it decays by Frame.delta, is also the divisor for color, and
 	/// sets the mine HP requirement.
 	/// </summary>
@@ -90,6 +95,8 @@
 		}
 		Helper.SetRenderOrder( m_mrArray, 1015 );
 		Helper.EnableRender( m_mrArray, false );
+		// All renderers are off here, which matches the initial false of every entry.
+		m_IsLitArray = new bool[m_ArrayNum];
 	}
 	
 	void LateUpdate () {
@@ -150,18 +157,25 @@
 			{
 				// A child at m_Life gives full color; it fades as the value decays.
 				float alp = m_AlphaArray[i] / (float)(m_Life);
-
-				m_mrArray[i].enabled = true;
-				col.r = alp * m_ColorTbl[ m_ActiveBombLevel ].r;
-				col.g = alp * m_ColorTbl[ m_ActiveBombLevel ].g;
-				col.b = alp * m_ColorTbl[ m_ActiveBombLevel ].b;
+				Color baseCol = m_ColorTbl[ m_ActiveBombLevel ];
+
+				// The renderer is switched only when the child goes from dark to lit or back.
+				if ( m_IsLitArray[i] == false )
+				{
+					m_mrArray[i].enabled = true;
+					m_IsLitArray[i] = true;
+				}
+				col.r = alp * baseCol.r;
+				col.g = alp * baseCol.g;
+				col.b = alp * baseCol.b;
 				Helper.SetRenderColor( m_mrArray[i], col );
 				m_AlphaArray[i] -= Frame.delta;
 				exeCount++;
 			}
-			else
+			else if ( m_IsLitArray[i] == true )
 			{
 				m_mrArray[i].enabled = false;
+				m_IsLitArray[i] = false;
 			}
 		}
 
